When a value carries a deviation flag, SetColor replaces both back colours with the deviation colour, so the colour of an uncertain or trusted value disappears underneath. A user cannot then see that a value is both uncertain and deviating. Let a calling screen ask for deviations to be shown on the border, at the thickness already used for bad values, with the other back colours left alone. If the same code needs the border for a bad value, keep that border and show the deviation on the back colours. Screens that do not ask must get exactly today's results.

SetColor runs through its flag tests in order, and the deviation tests come last. Each of the four deviation blocks assigns BackColor and GraphicsBackGroundColor from the colour scheme. Whatever an earlier test put into those two properties is lost as soon as any deviation flag is present. The comment at the top of the method says so itself for an uncertain value with a measurement deviation.

That is a sensible default, because a deviation should catch the eye. The trouble is that two separate facts compete for one channel. Only the fore colour still hints that the value is uncertain, which is easy to miss. The class has a second channel, the border, and for a code without a bad combination none of the tests I am touching uses it.

So I want the calling code to be able to choose where a deviation is shown. I add a property, DeviationMark, with two choices: BackColours, which is what happens today and stays the default, and Border. It belongs on the object because SetColor already leaves its results there, and its signature can stay as it is.

The obvious alternative is for a screen to strip the deviation bits from the code before the call. That brings the trust colours back but drops the deviation altogether, and the screen would have to look up the deviation colour and repeat the order of preference itself. Moving the deviation blocks ahead of the trust tests is no better: it merely changes which fact is lost, and it does so for everyone.

The border has an existing owner. A code with BAD and VERY_HIGH, or BAD and HIGH, sets BorderColor and a thickness of 2. If a deviation simply painted over that, I would repair one hidden signal by creating another, and arguably a worse one. When a bad combination has claimed the border, the deviation therefore falls back to the back colours, even with Border chosen. The trust back colour is covered in that case, but both the bad border and the deviation remain visible.

To know whether the border is taken, I need a fact about the current code. BorderThickness looks tempting, but SetColor never lowers it, so on a reused instance a 2 may be left over from an earlier value. I use a local, badBorder, which starts false in each call and is set to true inside the two bad blocks. The masks are not repeated anywhere, and an earlier call cannot influence the choice.

Having four blocks each decide between back colours and border would repeat the same branch four times. I separate the two questions instead. A private helper, TryGetDeviationColor, answers which deviation colour applies, and SetColor then decides in one place where to put it. The helper returns a bool beside the colour rather than treating an empty colour as meaning no deviation, because a scheme that holds an empty colour has that value assigned today and should go on having it assigned.

The order of preference needs care in that move. Today the last matching block wins, so other modes beats scenario, scenario beats SS, and SS beats measurement. With early returns the first match wins, so the tests have to run in the opposite sequence to give the same answer. All four blocks write the same pair of properties, so picking one winner and writing it once leaves the same final values as overwriting them repeatedly.

Take UNCERTAIN | MEAS_DEVIATION_FLAG on a fresh instance. Under the present lines BackColor and GraphicsBackGroundColor first get UncertainBackColor and then both become MeasDeviationFlagBackColor, while the thickness stays at 1. With the default setting the new lines give the same. With Border chosen, both back colours stay at UncertainBackColor, BorderColor becomes MeasDeviationFlagBackColor and BorderThickness becomes 2.

Now take BAD | HIGH | SS_DEVIATION_FLAG. Today the border gets HighBadBorderColor at thickness 2, and both back colours end as SSDeviationFlagBackColor. The new lines give that result under either choice, because badBorder is true by the time the deviation is placed. This is the case most likely to be broken later by someone simplifying the condition, so the fallback branch carries a comment giving its reason.

For the border I reuse the scheme's deviation back colours and the thickness of 2. A separate set of border colours would mean extending the colour scheme, and probably whatever screen edits it, for little gain. Using the same colour also means a user who has learned what it stands for recognises it in the new position. The price is that a border marks either a bad value or a deviation, and only the colour tells them apart, so a scheme that gives both the same colour would be ambiguous.

Existing callers create a ColourCodes, call SetColor or GetColorObject, and copy the results across, and none of them sets the new property, so they stay on BackColours. A screen that opts in has to copy both BorderColor and BorderThickness to its own value object, or the deviation will not be seen there. Whether every drawing routine honours a thickness of 2 for values that are not bad still has to be checked when the first screen adopts it.

Some comments stop being true and have to follow. The one on the thickness field says only bad combinations raise it to 2. The file header says the properties hold whatever the last SetColor call left, which does not fit a setting that SetColor only reads. The worked example in the method also needs to say what happens under the new choice. Reuse keeps its present caveat: a border left by one call is not cleared by the next, whether a bad value or a deviation put it there.

Tests should pin the default first: each deviation flag alone, and several together, must give the same back colours as now and leave the thickness of a fresh instance at 1. With Border chosen, they should check that the uncertain back colours survive, that the preference order picks the border colour, and that both bad combinations keep their own border while the deviation goes to the back colours. One more case should run a bad code and then a code with only a deviation through the same instance, and expect the deviation on the border. That would catch anyone replacing badBorder with a look at the thickness.

@@ -2,9 +2,10 @@
  * Turns a set of ErrorCode flags into display colours and a border thickness. SetColor tests each
  * flag in a fixed order against the active colour scheme read from
  * PropertyValueValidator.ClScheme, and each later matching block overwrites what earlier ones set,
- * so the deviation flags have the final say on back colours. GetColorObject instead matches the
- * whole code exactly and fills a new ColourCodesContainer, leaving this object's properties
- * unchanged. The properties hold whatever the last SetColor call left.
+ * so the deviation flags have the final say on back colours, unless DeviationMark moves them to
+ * the border. GetColorObject instead matches the whole code exactly and fills a new
+ * ColourCodesContainer, leaving this object's properties unchanged. The colour and thickness
+ * properties hold whatever the last SetColor call left; DeviationMark is a setting it only reads.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 	public class ColourCodes
 	{
 		/// <summary>
+		/// Where SetColor shows a deviation flag. BackColours replaces both back colours. Border
+		/// leaves them to the earlier flags and colours the border, except when a BAD combination
+		/// in the same code already holds the border.
+		/// </summary>
+		public enum DeviationMarkTarget
+		{
+			BackColours,
+			Border
+		}
+
+		/// <summary>
 		/// These defaults stay in place for any value that no SetColor branch touches, so callers
 		/// create a fresh instance per code to avoid carrying over results from an earlier call.
 		/// </summary>
@@ -27,10 +39,17 @@
 		private Color _grphxBGColor = Color.White;
 
 		/// <summary>
-		/// Only the BAD combinations raise this to 2, and SetColor never lowers it again, so a
-		/// reused instance keeps a thickness of 2 once it has been set.
+		/// Only the BAD combinations, and a deviation flag shown on the border, raise this to 2.
+		/// SetColor never lowers it again, so a reused instance keeps a thickness of 2 once it
+		/// has been set.
 		/// </summary>
 		private int _borderThickness = 1;
+
+		/// <summary>
+		/// Back colours by default, so a caller that does not choose gets the exclusive deviation
+		/// back colour.
+		/// </summary>
+		private DeviationMarkTarget _deviationMark = DeviationMarkTarget.BackColours;
 
 		public ColourCodes()
 		{
@@ -44,9 +63,14 @@
 		{
 			ColorScheme colorScheme = PropertyValueValidator.ClScheme;
 			
+			// Tells whether this code needs the border for a BAD combination. BorderThickness
+			// cannot tell, as it may still be 2 from an earlier call.
+			bool badBorder = false;
+
 			// Each test needs every bit of its mask. For example, UNCERTAIN | MEAS_DEVIATION_FLAG
-			// first gets the uncertain back and fore colours, then the deviation block replaces
-			// both back colours, while the fore colour stays the uncertain one.
+			// first gets the uncertain back and fore colours, then by default the deviation colour
+			// replaces both back colours, while the fore colour stays the uncertain one. With
+			// DeviationMark set to Border, the uncertain back colours stay as well.
 			if((errorCode & ErrorCode.UNCERTAIN) == ErrorCode.UNCERTAIN)
 			{
 				BackColor = colorScheme.Flags.UncertainBackColor;
@@ -79,6 +103,7 @@
 			// and the next one, and ends with the high-bad border colour.
 			if((errorCode & (ErrorCode.BAD | ErrorCode.VERY_HIGH)) == (ErrorCode.BAD | ErrorCode.VERY_HIGH ))
 			{
+				badBorder = true;
 				BorderColor = colorScheme.Flags.VeryHighBadBorderColor;
 				BorderThickness = 2;
 			}
@@ -86,6 +111,7 @@
 			
 			if((errorCode & (ErrorCode.BAD | ErrorCode.HIGH)) == (ErrorCode.BAD | ErrorCode.HIGH ))
 			{
+				badBorder = true;
 				BorderColor = colorScheme.Flags.HighBadBorderColor;
 				BorderThickness = 2;
 			}
@@ -118,32 +144,57 @@
 			
 			//settinng the backcolor at last so that it behaves like exclusive colors
 			
+			Color deviationColor;
+			if(TryGetDeviationColor(errorCode, colorScheme, out deviationColor))
+			{
+				if(DeviationMark == DeviationMarkTarget.Border && !badBorder)
+				{
+					BorderColor = deviationColor;
+					BorderThickness = 2;
+				}
+				else
+				{
+					// Also taken when Border is chosen but a BAD combination holds the border, so
+					// that neither the bad value nor the deviation goes unseen.
+					BackColor = deviationColor;
+					GraphicsBackGroundColor = deviationColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the one deviation colour for a code, or returns false if no deviation flag is
+		/// set. If more than one is set, the first test that matches wins, so the order of
+		/// preference is other modes, then scenario, then SS, then measurement.
+		/// </summary>
+		private static bool TryGetDeviationColor(ErrorCode errorCode, ColorScheme colorScheme, out Color deviationColor)
+		{
+			if((errorCode & ErrorCode.OTHER_MODES_DEVIATION_FLAG) == ErrorCode.OTHER_MODES_DEVIATION_FLAG)
+			{
+				deviationColor = colorScheme.Flags.OtherModesDeviationFlagBackColor;
+				return true;
+			}
+
+			if((errorCode & ErrorCode.SCEN_DEVIATION_FLAG) == ErrorCode.SCEN_DEVIATION_FLAG)
+			{
+				deviationColor = colorScheme.Flags.ScenDeviationFlagBackColor;
+				return true;
+			}
+
+			if((errorCode & ErrorCode.SS_DEVIATION_FLAG) == ErrorCode.SS_DEVIATION_FLAG)
+			{
+				deviationColor = colorScheme.Flags.SSDeviationFlagBackColor;
+				return true;
+			}
+
 			if((errorCode & ErrorCode.MEAS_DEVIATION_FLAG) == ErrorCode.MEAS_DEVIATION_FLAG)
 			{
-				 BackColor = colorScheme.Flags.MeasDeviationFlagBackColor;				 
-				 GraphicsBackGroundColor = colorScheme.Flags.MeasDeviationFlagBackColor;
-			}
-
-			// If more than one deviation flag is set, the last block tested wins, so the order of
-			// preference is other modes, then scenario, then SS, then measurement.
-			if((errorCode & ErrorCode.SS_DEVIATION_FLAG) == ErrorCode.SS_DEVIATION_FLAG)
-			{
-				BackColor = colorScheme.Flags.SSDeviationFlagBackColor;
-				GraphicsBackGroundColor = colorScheme.Flags.SSDeviationFlagBackColor;
-			}
-			
-			if((errorCode & ErrorCode.SCEN_DEVIATION_FLAG) == ErrorCode.SCEN_DEVIATION_FLAG)
-            {
-				BackColor = colorScheme.Flags.ScenDeviationFlagBackColor;
-				GraphicsBackGroundColor = colorScheme.Flags.ScenDeviationFlagBackColor;
-			}
-			
-			if((errorCode & ErrorCode.OTHER_MODES_DEVIATION_FLAG) == ErrorCode.OTHER_MODES_DEVIATION_FLAG)
-			{
-				BackColor = colorScheme.Flags.OtherModesDeviationFlagBackColor;
-				GraphicsBackGroundColor = colorScheme.Flags.OtherModesDeviationFlagBackColor;
-			}
-			
+				deviationColor = colorScheme.Flags.MeasDeviationFlagBackColor;
+				return true;
+			}
+
+			deviationColor = Color.Empty;
+			return false;
 		}
 
 		/// <summary>
@@ -223,6 +274,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set this before calling SetColor, which reads it but never changes it. A caller that
+		/// chooses Border has to use both BorderColor and BorderThickness to show the deviation.
+		/// </summary>
+		public DeviationMarkTarget DeviationMark
+		{
+			get
+			{
+				return _deviationMark;
+			}
+			set
+			{
+				_deviationMark = value;
+			}
+		}
+
 		public int BorderThickness
 		{
 			get
